In the ship carousel, the centered ship spins, and when the player moves on it freezes at whatever angle it happened to reach. After some browsing, the ships around the ring point in random directions and the lineup looks untidy.

We want an optional setting, adjustable per view in the inspector, that makes a ship turn smoothly back to its starting angle once it is no longer centered, taking the shorter way round. Quick browsing must not leave ships stuck halfway. A ship centered again mid-turn should spin on without a jump. With the setting untouched, views behave as today.

Refresh begins with StopAllCoroutines and later starts RotateShipRoutine for the index at the center of the layout. That routine turns the ship's transform around Vector3.up in world space by ROTATION_SPEED times the frame time, forever. When the center changes, the old routine is stopped and nothing else touches that ship's rotation, so it keeps the angle it had. The existing comment in Refresh says exactly that, so this is known behaviour and not an accident, but it means each visited ship ends up facing somewhere arbitrary.

The root cause is that nobody remembers how far a ship has been turned. The routine applies small increments to the transform and discards them. To bring a ship back I need either its starting rotation or the amount of spin applied to it since it was created.

Storing the starting rotation is the obvious first idea: copy each transform's rotation in Setup and interpolate towards it later. I don't like it, because it assumes that nothing else ever turns these transforms. The layout moves the ships around a ring and may well turn them, or their container, as it does so; that still has to be checked. Restoring a stored rotation could then fight with the layout. Tracking only the spin this view has added avoids the question in the most likely case: undoing a turn about the world up axis gives the right result even if something else has turned the ship about that same axis in between.

So I keep an array of spin angles next to _ships, with the same indexes, and create it in Setup where _ships is created. The instances there are fresh, so zero is the correct starting value for each. All turning goes through one small helper that rotates the transform and updates the matching entry, which means the stored angle and the transform can't drift apart because one call site forgot the bookkeeping.

The helper wraps the stored angle with Mathf.DeltaAngle, which gives a value above -180 and up to 180. That is what provides the shorter way round. Without it, a ship left centered for a minute would have six full turns stored and would unwind all of them after leaving the center, which would look absurd.

For the way back I considered a DOTween sequence, since the class already has a Sequence field. A tween would need its own kill on each move, plus care when a ship returns to the center halfway through. Coroutines fit better here: Refresh already stops them all at its start, so a routine for the returning ships gets the same lifetime as the spin for free. One routine handles every ship that is not centered, which is simpler than starting one per ship.

Because StopAllCoroutines also interrupts ships that are still turning back, the new routine can't look only at the ship that has just left. It goes through all ships, skips the centered one and any whose angle is already zero, and moves the others towards zero. If the player flicks past four ships quickly, each Refresh picks up all unfinished ones from where they were. The routine ends once no ship has any angle left, so it doesn't run every frame while the carousel sits idle.

Take a ship that stays centered for 2.5 seconds. At 36 degrees per second it has turned 90 degrees. Today it stays at 90 for as long as that instance exists, unless it is centered again and spins on. With the return speed set to 180, it turns back by 90 degrees in about half a second and stops at its starting angle. After 7.5 seconds in the center it has turned 270 degrees; the stored value is then about -90, so it goes forward by the remaining quarter turn and also takes about half a second.

The interrupted case follows from the same bookkeeping. If that first ship is centered again a quarter of a second into its return, about 45 degrees are left. The return routine is stopped, the new one skips the centered index, and the spin carries on from 45. Nothing snaps, because no code ever assigns a rotation outright. The last step of a return is exact as well: Mathf.MoveTowards yields zero once the remainder is within one step, and adding the negated angle to itself gives zero, so the comparison with zero that ends the loop is safe.

The setting is a public float in degrees per second, the same unit as the spin, and it defaults to 0. Refresh starts the return routine only when the value is above zero, so existing prefabs that don't set it keep ships at the angle they reached, just as now. A negative value counts as off when Refresh checks it. Setup and its parameters stay as they are, so the mediator that builds the ShipViewData list needs no change.

The comment in Refresh has to change too, since its claim that a ship leaving the center keeps its angle is now true only when the setting is off. That information moves to the new field, where someone using the inspector will look for it. The remark about world space moves to the helper, because that is where the rotation now happens.

A play mode test should pin down four things. With the default value, a ship that has spun and left the center holds its rotation. With a positive value, it comes back to its starting rotation within a small tolerance, and a spin beyond half a turn returns forwards. Several quick moves in a row still bring every ship that isn't centered home. Finally, a ship centered again mid-return continues from its current angle, with no change larger than one frame's step.

@@ -39,6 +39,13 @@
         public GameObject collectionIcon;
 
         /// <summary>
+        /// Degrees per second at which a ship that has left the center turns back to the angle it
+        /// had before it began to spin. At 0, the default, such a ship keeps the angle it had
+        /// reached when it left.
+        /// </summary>
+        public float returnSpeed = 0;
+
+        /// <summary>
         /// Empty default delegates let the UI handlers raise these events without null checks.
         /// </summary>
         public event Action onNext = delegate { };
@@ -73,6 +80,11 @@
         const float ROTATION_SPEED = 36;
         private List<ShipViewData> _shipViewData;
         private SpaceshipView[] _ships;
+        /// <summary>
+        /// How far each ship is currently spun away from its starting angle, in degrees above -180
+        /// and up to 180. Uses the same indexes as _ships.
+        /// </summary>
+        private float[] _spinAngles;
         private Sequence _tweenSquence;
 
         public class ShipViewData
@@ -98,6 +110,8 @@
             
             int shipCount = shipData.Count;
             _ships = new SpaceshipView[shipCount];
+            // The new instances have not been spun yet, so every angle starts at zero.
+            _spinAngles = new float[shipCount];
             var currentShipIndex = 0;
 
             // Removes instances from an earlier Setup so the container holds only this list's
@@ -137,7 +151,8 @@
         public void Refresh()
         {
             // Stops the previous ship's spin before a new one starts, so only the centered ship
-            // rotates. A ship that leaves the center keeps the angle it had reached.
+            // keeps spinning. This also interrupts ships that are still turning back; the return
+            // routine started below picks them up again from the angle they had reached.
             StopAllCoroutines();
             var currentIndex = shipLayout.centerIndex;
             var shipData = _shipViewData[currentIndex];
@@ -154,6 +169,10 @@
             facebookButton.gameObject.SetActive(!shipData.unlocked && shipData.unlockType == Ships.UnlockType.FacebookLogin);
             selectButton.gameObject.SetActive(shipData.unlocked || shipData.unlockType != Ships.UnlockType.FacebookLogin);
             StartCoroutine(RotateShipRoutine(currentIndex));
+            if (returnSpeed > 0)
+            {
+                StartCoroutine(ReturnShipsRoutine(currentIndex));
+            }
             RefreshHighlight();
         }
 
@@ -202,14 +221,50 @@
         /// </summary>
         IEnumerator RotateShipRoutine(int shipIndex)
         {
-            var ship = _ships[shipIndex];
             while (true)
             {
-                // Scaling by Time.deltaTime keeps the speed frame-rate independent. World space
-                // makes the ship spin around the global up axis, whatever its own tilt.
-                ship.transform.Rotate(Vector3.up, ROTATION_SPEED * Time.deltaTime, Space.World);
+                // Scaling by Time.deltaTime keeps the speed frame-rate independent.
+                SpinShip(shipIndex, ROTATION_SPEED * Time.deltaTime);
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Turns every ship except the centered one back to its starting angle at returnSpeed. Ends
+        /// when all of them have arrived, or earlier through StopAllCoroutines in the next Refresh.
+        /// </summary>
+        IEnumerator ReturnShipsRoutine(int centerIndex)
+        {
+            var isTurning = true;
+            while (isTurning)
+            {
+                isTurning = false;
+                var step = returnSpeed * Time.deltaTime;
+                for (var i = 0; i < _ships.Length; ++i)
+                {
+                    if (i == centerIndex || _spinAngles[i] == 0)
+                    {
+                        continue;
+                    }
+
+                    // MoveTowards stops exactly at zero, so a ship never swings past its start.
+                    var remaining = Mathf.MoveTowards(_spinAngles[i], 0, step);
+                    SpinShip(i, remaining - _spinAngles[i]);
+                    isTurning |= _spinAngles[i] != 0;
+                }
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns a ship and records the turn in _spinAngles. World space makes the ship spin around
+        /// the global up axis, whatever its own tilt.
+        /// </summary>
+        private void SpinShip(int shipIndex, float degrees)
+        {
+            _ships[shipIndex].transform.Rotate(Vector3.up, degrees, Space.World);
+            // DeltaAngle drops full turns, so the way back is never longer than half a turn.
+            _spinAngles[shipIndex] = Mathf.DeltaAngle(0, _spinAngles[shipIndex] + degrees);
         }
 
         //  IDraggableView Interface
